Every reward reveal holds the player for its full length no matter what they do. Four-tab reveals take 2.8 s and five-tab reveals take 3.0 s: one tab every 0.2 s, then a fixed 2 s hold before the panel closes and play resumes. Players who have already seen the rewards have no way to move on.

A tap should fast-forward instead. During the reveal, a tap opens the remaining tabs without their pauses. During the hold, a tap closes the panel at once. Every reward must still be granted exactly as today. Designers need a switch that restores the fixed timing.

Each of the five reward coroutines, rewards_type_09 to rewards_type_13, follows the same shape. It sets rewarding, then loops reward_i over four or five tabs. For each tab it sets the sprite and caption, credits the reward, activates the tab and calls PlayOpenAnim. It then waits with `yield return new WaitForSeconds(0.2f)` before incrementing. After the loop it waits `new WaitForSeconds(2)`, hides pr_main_go, switches the state to "game" and clears rewarding. Both waits are plain fixed delays and nothing reads input in between. A four-tab reveal therefore always takes 4 × 0.2 + 2 = 2.8 s, and a five-tab reveal 3.0 s, as the summaries say.

The gap is that the player cannot shorten any of this. The 2 s hold is the largest share, and it exists only so the tabs can be read. Someone who has read them, or who sees the same reward set again, just waits. A tap-to-continue is the usual answer for a reveal like this, and the shape of these coroutines makes it cheap to add. All the timing lives in exactly two yield statements per coroutine.

The first way the code suggests is to put an input check inside each coroutine's loop and another around the hold. That would mean ten copies of the same polling logic across five near-identical methods, and they would drift apart the first time one is edited. Instead I want one small helper coroutine that behaves like WaitForSeconds but can end early. Every wait then becomes `yield return StartCoroutine(rewards_wait(...))`. The coroutines already run on the Controller MonoBehaviour, so StartCoroutine is available and waiting on the returned Coroutine is the standard nesting pattern.

The helper takes the duration and a flag that says whether to start from a clean skip state. It keeps a private bool, rewards_skip, recording that the player tapped. Once that flag is set, later waits return immediately. So a tap during the third tab's pause makes the fourth and fifth tabs open without their 0.2 s pauses, one right after another. The loop body still runs for every remaining reward_i, so every sprite, caption and credit is applied exactly as before. Skipping changes only timing, never which rewards are granted.

The hold must not be swallowed by the same tap. If a tap during the reveal also closed the panel, the player would never see the tabs that just opened. So the hold call passes true for the restart argument, which clears rewards_skip before waiting, and a fresh tap is needed to close the panel. The reveal's first wait passes `reward_i == 0`, which also clears the flag. A skip left over from an earlier reveal's hold, which stays true after that coroutine ends, can then never leak into the next reveal. Tying the reset to the first wait keeps every change inside the regions that already hold the waits. I do not need a second touch point at the top of each coroutine.

Input is polled with Input.GetMouseButtonDown(0). With Unity's default touch-to-mouse simulation this also catches a finger tap on mobile. The project probably uses the legacy input manager, since nothing here pulls in the newer input package, but that still has to be checked before shipping. The helper yields one frame before its first check. That matters because StartCoroutine runs the helper immediately, in the frame the coroutine is started. The tap or button press that triggered the reward screen therefore cannot count as a skip. For the same reason, the tap that skipped the reveal cannot also end the hold, since GetMouseButtonDown is only true in the frame of the press.

Timing inside the helper uses Time.time, which is scaled time just like WaitForSeconds. The pauses therefore stretch or shrink with timeScale exactly as they do today. The loop compares `Time.time < end` and checks for a tap after each frame. That gives the same frame-granular resolution a WaitForSeconds has.

Designers still need the old behaviour on demand, for example for a tutorial where the reveal must be watched. A public bool, rewards_tap_to_skip, defaulting to true, covers that. When it is off, the helper just does `yield return new WaitForSeconds(seconds)` and returns. The pauses are the same 0.2 s and 2 s as now, only run through a nested coroutine. Because the field is public on a MonoBehaviour, it shows in the inspector. Existing scenes pick up the initializer value of true, so the feature is on by default without touching scene files.

A worked example for rewards_type_09 without taps: tabs open at 0.0, 0.2, 0.4 and 0.6 s, the last pause ends at 0.8 s, and the panel closes at 2.8 s. That matches today's timing. boosters_count[0], [3], [9] and [13] each rise by one.

Now suppose the player taps at 0.3 s, during the wait after tab 1. Tabs 2 and 3 open without the 0.2 s pauses, crediting boosters_count[9] and [13]. The hold then starts, and a second tap at 1.0 s closes the panel and switches to "game". The total is about 1.0 s instead of 2.8 s, and the four counters rise by exactly the same amounts.

For rewards_type_12, a single tap during the hold at 0.5 s after the hold begins ends the run at about 1.5 s instead of 3.0 s. The chest from AddChests(2, 1) and the four booster credits are applied as before.

The order at the end does not change. The lines after the hold still hide pr_main_go, call StateSwitch("game") and then clear rewarding. An early close goes through that same sequence. The rewarding flag still covers the whole reveal and the hold, however short they become. The shared rewards_skip is safe because rewarding already serialises these reveals; two of them should not run at once.

Several comments need mending. The summary on rewards_type_09 states the total run time as a fact, and the rewards_type_12 summary gives 3.0 s. Both become upper bounds and should say what a tap does. The comment in rewards_type_09 about the last tab also getting the 0.2 s pause is still true without a skip. I extend it to mention the reset on the first tab and the fresh state for the hold. The rewards_type_10, 11 and 13 summaries only describe which rewards sit on which tabs, so they stay accurate.

A test in play mode should pin down four things. With rewards_tap_to_skip off, each reveal still takes its full 2.8 s or 3.0 s. A simulated tap during the reveal leaves the panel open until a second tap or the 2 s hold ends. A tap in the same frame the coroutine starts does not skip anything. After any skipped reveal, boosters_count and the chest count differ from their starting values by exactly what an unskipped reveal grants.

@@ -6,10 +6,52 @@
 
 public partial class Controller : MonoBehaviour
 {
+    // When on, a tap during a rewards_type_* reveal opens the remaining tabs without their pauses,
+    // and a tap during the hold that follows closes the panel early. Every reward is granted the
+    // same way either way; only the timing changes.
+    public bool rewards_tap_to_skip = true;
+
+    // Set by a tap inside rewards_wait and read by the waits that follow it in the same reveal.
+    bool rewards_skip;
+
+    /// <summary>
+    /// Waits like WaitForSeconds(seconds) inside the rewards_type_* reveals. With restart set, any
+    /// earlier skip is cleared first. When rewards_tap_to_skip is on, a tap ends the wait early and
+    /// sets rewards_skip, and while rewards_skip is set the wait returns at once.
+    /// </summary>
+    IEnumerator rewards_wait(float seconds, bool restart)
+    {
+        if (restart)
+            rewards_skip = false;
+
+        if (!rewards_tap_to_skip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        if (rewards_skip)
+            yield break;
+
+        float end = Time.time + seconds;
+        while (Time.time < end)
+        {
+            // Input is read only after the first frame, so the tap that opened the panel, or the
+            // one that skipped the reveal, cannot end this wait as well.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                rewards_skip = true;
+                yield break;
+            }
+        }
+    }
+
     /// <summary>
     /// Reveals four reward tabs one at a time, 0.2 s apart, and grants each reward as its tab
-    /// appears. After a further 2 s it closes the panel and returns to "game". Total run time is 4
-    /// × 0.2 + 2 = 2.8 s.
+    /// appears. After a further 2 s it closes the panel and returns to "game". Total run time is at
+    /// most 4 × 0.2 + 2 = 2.8 s: with rewards_tap_to_skip on, a tap during the reveal opens the
+    /// remaining tabs without their pauses and a tap during the hold closes the panel early.
     /// </summary>
     IEnumerator rewards_type_09()
     {
@@ -67,12 +109,15 @@
             Model.model.pr_rewards_tabs_go[reward_i].SetActive(true);
             Model.model.pr_cr_view[reward_i].PlayOpenAnim();
             // The wait comes before the increment, so the last tab also gets this 0.2 s pause
-            // before the 2 s hold below.
-            yield return new WaitForSeconds(0.2f);
-            reward_i++;
-        }
-
-        yield return new WaitForSeconds(2);
+            // before the 2 s hold below. The first tab's wait clears any skip left from an earlier
+            // reveal; once a tap skips this reveal, the remaining waits return at once.
+            yield return StartCoroutine(rewards_wait(0.2f, reward_i == 0));
+            reward_i++;
+        }
+
+        // The hold starts from a clean skip state, so the tap that skipped the reveal does not also
+        // close the panel; a new tap is needed for that.
+        yield return StartCoroutine(rewards_wait(2, true));
 
         // The panel is hidden first, then the state switches to "game". The rewarding flag is
         // cleared only after both.
@@ -133,11 +178,11 @@
 
             Model.model.pr_rewards_tabs_go[reward_i].SetActive(true);
             Model.model.pr_cr_view[reward_i].PlayOpenAnim();
-            yield return new WaitForSeconds(0.2f);
-            reward_i++;
-        }
-
-        yield return new WaitForSeconds(2);
+            yield return StartCoroutine(rewards_wait(0.2f, reward_i == 0));
+            reward_i++;
+        }
+
+        yield return StartCoroutine(rewards_wait(2, true));
 
         Model.model.pr_main_go.SetActive(false);
         StateMachine.state_machine.StateSwitch("game");
@@ -194,21 +239,21 @@
 
             Model.model.pr_rewards_tabs_go[reward_i].SetActive(true);
             Model.model.pr_cr_view[reward_i].PlayOpenAnim();
-            yield return new WaitForSeconds(0.2f);
-            reward_i++;
-        }
-
-        yield return new WaitForSeconds(2);
-
-        Model.model.pr_main_go.SetActive(false);
-        StateMachine.state_machine.StateSwitch("game");
-
-        rewarding = false;
-    }
-
-    /// <summary>
-    /// Five-tab variant, with a run time of 5 × 0.2 + 2 = 3.0 s. Every tab array must hold at least
-    /// five entries here.
+            yield return StartCoroutine(rewards_wait(0.2f, reward_i == 0));
+            reward_i++;
+        }
+
+        yield return StartCoroutine(rewards_wait(2, true));
+
+        Model.model.pr_main_go.SetActive(false);
+        StateMachine.state_machine.StateSwitch("game");
+
+        rewarding = false;
+    }
+
+    /// <summary>
+    /// Five-tab variant, with a run time of at most 5 × 0.2 + 2 = 3.0 s; taps shorten it the same
+    /// way as in rewards_type_09. Every tab array must hold at least five entries here.
     /// </summary>
     IEnumerator rewards_type_12()
     {
@@ -264,11 +309,11 @@
 
             Model.model.pr_rewards_tabs_go[reward_i].SetActive(true);
             Model.model.pr_cr_view[reward_i].PlayOpenAnim();
-            yield return new WaitForSeconds(0.2f);
-            reward_i++;
-        }
-
-        yield return new WaitForSeconds(2);
+            yield return StartCoroutine(rewards_wait(0.2f, reward_i == 0));
+            reward_i++;
+        }
+
+        yield return StartCoroutine(rewards_wait(2, true));
 
         Model.model.pr_main_go.SetActive(false);
         StateMachine.state_machine.StateSwitch("game");
@@ -334,11 +379,11 @@
 
             Model.model.pr_rewards_tabs_go[reward_i].SetActive(true);
             Model.model.pr_cr_view[reward_i].PlayOpenAnim();
-            yield return new WaitForSeconds(0.2f);
-            reward_i++;
-        }
-
-        yield return new WaitForSeconds(2);
+            yield return StartCoroutine(rewards_wait(0.2f, reward_i == 0));
+            reward_i++;
+        }
+
+        yield return StartCoroutine(rewards_wait(2, true));
 
         Model.model.pr_main_go.SetActive(false);
         StateMachine.state_machine.StateSwitch("game");
